An exploded step can be read but not edited. Through the step interface a caller can fetch holders by index, the members, and a member's transformation segments, and can rename or re-describe the step. It cannot learn how many holders there are, find the holder for a given member, ask whether a member is in the step, drop a member from the step, or drop a single transformation segment. Step editors therefore have to work around the interface. The contract should also cover these queries and edits. Its documentation should say what the holder sequence really contains.

The interface has two groups of methods. The read side returns the step name and description, a holder at a given index, the member sequence, the holder sequence, and a member's transformation segments and their count. The write side has only setStepName and setStepDescription. The step editing mediator already reads names, descriptions and the holder sequence. The automation session reads members, transformations and segment counts for an occurrence. Neither has a way to change what a step contains.

The index-based getter shows the first gap most clearly. getDesignMemberExplodedViewInfoHolder(int index) is documented as indexing an internal list of holders, but nothing reports the length of that list. A caller must either fetch the whole sequence from getDesignMemberExplodedViewInfoHolders and ask it for its size, or guess an index and hope. The interface also has no lookup by member. Finding the holder that belongs to a member means walking the whole sequence and comparing, although getTransformations and getSegmentCount already take a member as their key. A count and a member-keyed lookup close both gaps. The lookup returns null when the member is not in the step.

The second gap is membership and removal. No query says whether a member takes part in the step. The current documentation does not say what getSegmentCount returns for a member outside the step, so that method cannot safely stand in for a membership test. I add an explicit yes/no query for this. For editing, the interface needs to remove a member from a step and to remove a single transformation segment of a member. These are the two operations an edit-steps dialog needs beyond renaming. Both are keyed by IDesignMember, like the existing readers.

I return a boolean from the member removal rather than throwing when the member is absent. That mirrors the null-returning lookup, and a caller that removes a member from several steps does not need to test membership first. Segment removal takes a zero-based index that must be less than getSegmentCount(member). It is void, because an out-of-range index is a caller error rather than a normal outcome. Implementations will probably raise the usual index error for it.

I do not add a way to insert transformations. The segment type appears only as "IVector" in a comment, and the interface never names it as a type. Adding an insertion method would mean committing to a type whose namespace I would have to assume. Insertion belongs with whatever builds steps, and this interface is only about reading and editing existing ones.

The doc comment on getDesignMemberExplodedViewInfoHolders says the sequence holds StyledDesignMember objects. That contradicts the index getter, which returns IDesignMemberExplodedViewInfoHolder from the same internal list. The mediator also treats the returned sequence as holders. I correct that comment so it names the holder interface. I also widen the interface summary, which today speaks only of getting access to stored data, to mention editing it.

An example shows the new contract. Take a step holding members A, B and C, where B has two segments. Today a caller that wants B's second segment gone has no method for it; getSegmentCount(B) gives 2 and stays at 2. Under the new contract, removing segment index 1 of B leaves getSegmentCount(B) at 1, and the remaining segment is the old first one. Removing B entirely returns true. The membership query then answers false for B, the count of holders goes from 3 to 2, index 0 still gives A's holder, and index 1 now gives C's, because the documented behaviour keeps the relative order of the remaining holders. Removing B a second time returns false and changes nothing.

Callers keep working unchanged. All existing methods keep their names, parameters and return types, so the mediator, the automation session and the exploded-view steps class compile and behave as before. The cost is on the implementing side. The server-side step class, and probably any client-side proxy of it, must now implement the five new methods. Those implementations still have to be checked and written before the change builds.

Tests against an implementation should pin down several behaviours. The count must equal the size of the holder sequence. The member lookup must return the same object as the index getter at the member's position, and null for a foreign member. Removing a member must drop its holder, its entry in getDesignMembers and its transformations while keeping the others' order. Removing an absent member must return false. Removing a segment must shrink getSegmentCount by exactly one and shift later segments forward. An index equal to the segment count must be rejected.

@@ -2,8 +2,10 @@
 {
    /// <summary>
    /// Interface to represent a step of an Exploded View and functionality
-   /// to get access to stored data about this exploded step, including
-   /// the DesignMembers and their associated kinematic transformation information
+   /// to get access to, and to edit, stored data about this exploded step, including
+   /// the DesignMembers and their associated kinematic transformation information.
+   /// Members and single transformation segments can be queried by member
+   /// and removed from the step
    /// </summary>
    
 	   [com.ms.vjsharp.cor.JavaInterface]
@@ -28,6 +30,21 @@
 	 /// <param name="index"></param>
 	 /// <returns></returns>
 	IDesignMemberExplodedViewInfoHolder getDesignMemberExplodedViewInfoHolder(int index);
+
+	 /// <summary>
+	 /// get the number of DesignMemberExplodedViewInfoHolders stored in this step;
+	 /// valid indices for getDesignMemberExplodedViewInfoHolder(int) run from 0 to one less than this count
+	 /// </summary>
+	 /// <returns>the number of information holders in this step</returns>
+	int getDesignMemberExplodedViewInfoHolderCount();
+
+	 /// <summary>
+	 /// Gets the DesignMemberExplodedViewInfoHolder that stores the transformation
+	 /// information of the given member in this step
+	 /// </summary>
+	 /// <param name="member">the member whose information holder is wanted</param>
+	 /// <returns>the information holder, or null if the member is not part of this step</returns>
+	IDesignMemberExplodedViewInfoHolder getDesignMemberExplodedViewInfoHolder(IDesignMember member);
 	
 	   /// <summary>
 	 /// Returns the list of design members
@@ -37,7 +54,8 @@
 	com.fenvovio.jgl.Sequence getDesignMembers();
 
 	   /// <summary>
-	   /// return a Sequence of StyledDesignMember objects
+	   /// return a Sequence of IDesignMemberExplodedViewInfoHolder objects,
+	   /// in the same order as used by getDesignMemberExplodedViewInfoHolder(int)
 	   /// </summary>
 	/// <returns>Sequence</returns>
 	com.fenvovio.jgl.Sequence getDesignMemberExplodedViewInfoHolders();
@@ -55,6 +73,13 @@
 	 /// <param name="member">the member whose transformation segments are being counted</param>
 	 /// <returns>an int specifying how many transformation segments have been stored for this member in this exploded step</returns>
 	int getSegmentCount(IDesignMember member);
+
+	 /// <summary>
+	 /// tells whether the given member takes part in this exploded step
+	 /// </summary>
+	 /// <param name="member">the member to look for</param>
+	 /// <returns>true if the member has an information holder in this step, false otherwise</returns>
+	bool containsDesignMember(IDesignMember member);
 	
 	 /// <summary>
 	 /// returns the owner of this exploded step
@@ -73,5 +98,21 @@
 	 /// </summary>
 	 /// <param name="stepDescription">the description to set the step description to</param>
 	void setStepDescription(string stepDescription);
+
+	 /// <summary>
+	 /// remove the given member, together with all of its transformation segments, from this step.
+	 /// The remaining information holders keep their relative order
+	 /// </summary>
+	 /// <param name="member">the member to remove</param>
+	 /// <returns>true if the member was part of this step and has been removed, false otherwise</returns>
+	bool removeDesignMember(IDesignMember member);
+
+	 /// <summary>
+	 /// remove a single transformation segment of the given member in this step.
+	 /// The following segments of that member move up by one position
+	 /// </summary>
+	 /// <param name="member">the member whose segment is removed</param>
+	 /// <param name="segmentIndex">zero based index of the segment, less than getSegmentCount(member)</param>
+	void removeTransformation(IDesignMember member, int segmentIndex);
    }
 }
